A unit's action point modifiers can cut its allowance for the turn right down to nothing, and designers have no way to limit that. Let them set, per unit, how many points it always keeps after modifiers. Units without the setting must behave as they do now.

On a refill, each modifier takes the running value of _availablePoints and whatever it returns is stored as is. Nothing after the loop looks at the result, so a harsh modifier, or several mild ones in sequence, can leave the unit with 0. The omission source is then removed regardless, so the unit counts as refilled while having nothing to spend. Combat actions check HasAvailablePoints before they act, so such a unit effectively loses its turn. The inspector offers _startingPoints, but raising that also makes the unit stronger when no modifier applies.

I want a second serialized number next to _startingPoints, exposed only for the Local source like its neighbour, and applied once after the loop. Limiting inside the loop would let a later modifier work on an already raised value, so the outcome would depend on component order in a confusing way. Leaving it to each modifier would spread one unit's balance rule over every modifier. The final value is the one that matters, so that is where the limit belongs.

Take a guarantee of 2 on a unit with 5 starting points. If the modifiers return 0, the unit has 0 today and will have 2. If they return 3, it has 3 both before and after, because the guarantee only raises. A guarantee of 4 on a unit with 2 starting points must not become a bonus, so I cap it at _startingPoints and the unit gets at most 2 from it. At the default of 0 the step is skipped entirely, so even a negative modifier result passes through exactly as it does today.

The new field is design data, so I leave SaveValue off it and the set of saved values stays the same. Tests should pin down the raise from 0 to 2, the untouched 3, the cap at starting points, and a guarantee of 0 leaving the modifier result alone.

@@ -19,6 +19,9 @@
 
     [SerializeField, SaveValue, MinValue(1f), ExposeIf("_actionPointSource", ActionPointSource.Local), Tooltip("The number of action points the unit starts with each turn.")]
     private int _startingPoints;
+
+    [SerializeField, MinValue(0f), ExposeIf("_actionPointSource", ActionPointSource.Local), Tooltip("The number of action points the unit keeps after modifiers, up to its starting points. 0 sets no limit.")]
+    private int _guaranteedPoints;
 
     [SaveValue]
     private int _availablePoints;
@@ -135,7 +138,22 @@
             _availablePoints = _actionPointModifiers[i].ModifyActionPoints(_availablePoints);
         }
 
+        ApplyGuaranteedPoints();
+
         _unit.RemoveOmissionSource(this);
+    }
+
+    /// <summary>
+    /// Raises the modified points to the guaranteed number. The guarantee is capped at the starting
+    /// points, so it only offsets modifiers and never acts as a bonus.
+    /// </summary>
+    private void ApplyGuaranteedPoints()
+    {
+        if (_guaranteedPoints > 0)
+        {
+            int minimumPoints = Mathf.Min(_guaranteedPoints, _startingPoints);
+            _availablePoints = Mathf.Max(_availablePoints, minimumPoints);
+        }
     }
 
     public void OnTurnStart()
